While a meter-bus scan runs, the dialog can only tell that it is running. That can last about two minutes with nothing to show how far along it is. When the scan ends without a device, the view sees empty collections and cannot tell whether the scan never started, ran out of polls, was cancelled or broke on an error.

The scan should offer the view a percentage that moves while polling and reaches 100 when a device is found or the poll limit is used up. It should also offer the reason the last scan ended, announced on completion and cleared when a new scan starts polling. Existing callers must keep working unchanged.

The class has one job: start a scan, poll for its reply and hand the result to a view. The polling part can be long. The limit is 120 polls, each followed by a one-second sleep, and the comment on that constant already admits to roughly two minutes plus request time. During all of that the only state a view can bind to is `ready` and its mirror `running`, which say that something is going on and nothing more.

The end of the scan is just as quiet. The polling loop can stop because the first device reports status 1, because the limit is reached or because the worker is cancelled, and the catch block adds a fourth way out. A refused start is a fifth, since `Run` returns early when `Setup` gives false. Only the first of these replaces `DeviceStatus` and `DataPoints`. The others leave the collections as they were, and any explanation goes to the console, where a user of a dialog never sees it.

The information exists inside `Run`, but it is lost when the method returns. `count` is a local, so neither the progress nor the fact that the limit was hit survives. I therefore want two read-only properties: `scanProgress`, a whole percentage, and `scanOutcome`, which names the way the last scan ended.

I considered making `Run` return the outcome. The dialog code calls `loader.Run()` and later `loader.Complete()`, and it would still compile, but the value would land in the worker callback rather than in the object the view binds to, so someone would have to carry it across. Using `ReportProgress` on the worker is the other obvious route. It needs `WorkerReportsProgress` switched on and a handler attached elsewhere, and `Run` also accepts having no worker at all. Bindable properties fit how this class already speaks to its view, and `ready` is already raised from inside `Run`, so raising another scalar property there introduces no new pattern.

The two properties deserve different timing. Progress is only useful live, so its setter raises the change event at once. The final outcome belongs with the collections: if the view learned that a device was found before it learned of the new collections, it would show a success message over an empty list. So `Run` records the outcome silently and `raiseEvents`, which `Complete` calls, announces it with the other two. The header comment describes that contract and has to mention both properties.

For the outcome I prefer an enum to a set of booleans, because the endings exclude each other and a view can compare against a single value. I nest it in the class so that it does not claim a general name in the namespace. `None` covers the time before any scan has ended, and `NotStarted` covers a missing client or a refused start. `Run` sets `NotStarted` first, before it looks at the client, so both early returns are covered without repeating the assignment. It also holds if `Setup` itself throws, since that call sits outside the try block and the exception still leaves the method as it does now.

Once the start succeeds, the outcome goes back to `None` and is announced immediately. That matters if the same object is run twice: without it, a message such as a timeout from the first scan would stay on screen while the second one polls. The percentage is likewise reset to 0 at the top of `Run`. I leave old collections alone on a second run, because clearing them would be a separate change of behaviour.

The percentage is `count * 100 / TIMEOUT`, computed after `count` is incremented. With the limit of 120, the first unsuccessful poll gives 0 because of integer division, the sixth gives 5, the sixtieth gives 50, the one before last gives 99 and the last gives 100. It measures the share of allowed polls, not elapsed time, so slow requests stretch the steps but never push it past 100. Multiplying before dividing is essential; the other order would stay at 0 until the very end.

Take a device that reports status 1 on the third poll. Today the view sees `running` until `Complete`, then the filled collections. With the change it also sees 0 and 1 after the first two polls, then 100, and `Found` once `Complete` runs. Now take a scan where no device ever reports status 1. Today `Run` ends after 120 polls with the collections untouched and no trace of the cause. Afterwards the percentage stands at 100 and the outcome is `TimedOut`. If the worker is cancelled during the sleep after the thirtieth poll, the percentage stays at 25 and the outcome is `Cancelled`.

Cancellation and the limit can coincide, when the request arrives during the last sleep. I check cancellation first, since somebody who asked to stop should not be told that the device was too slow. The check has to respect a null worker, in which case only the limit can have ended an unsuccessful loop. A found device is excluded from this step, so a cancel that arrives just after success does not overwrite `Found`.

One ordering detail sits in the success branch. Raising an event runs subscriber code, and the catch block promises that an exception leaves the collections as they were. I therefore move the percentage to 100 before the collections are replaced, so a throwing subscriber ends in `Failed` with nothing half assigned. In the failure case the percentage keeps its last value, which honestly shows where polling broke off.

Because the setter is private, a progress bar needs a one-way binding; its value binds two-way by default and WPF rejects that on such a property. I note this on the property. Tests should use a client whose replies can be scripted and pin each outcome, including the refused start, plus the final percentage for a timeout and for a find. They should also check that the final outcome raises no change event until `Complete`, and that a second run clears the earlier one. Covering the timeout at real speed takes about two minutes, so that case probably belongs in a slower group of tests.

@@ -2,8 +2,10 @@
  * Runs a meter-bus scan through the client API and exposes the found device and data points for
  * binding. `Setup` starts the scan. `Run` then polls about once a second, parsing each reply with
  * `AddMeterBusDeviceFromParser` until a device reports status 1, the poll limit is reached, or the
- * worker is cancelled. `Run` replaces the collections without notifying; `Complete` restores
- * `ready` and raises their change events, so it must be called after `Run` for the view to update.
+ * worker is cancelled. While polling, `Run` reports the used share of the poll limit through
+ * `scanProgress`, and at the end it records in `scanOutcome` why the scan stopped. `Run` replaces
+ * the collections and records the final outcome without notifying; `Complete` restores `ready` and
+ * raises their change events, so it must be called after `Run` for the view to update.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
         /// request time.
         /// </summary>
         private const int TIMEOUT = 120;
+        private int _scanProgress = 0;
+
+        /// <summary>
+        /// How the last scan ended. The collections are replaced only for `Found`.
+        /// </summary>
+        public enum ScanOutcome
+        {
+            /// <summary>No scan has ended yet, or one is polling right now.</summary>
+            None,
+            /// <summary>There was no client, or the scan request was not accepted.</summary>
+            NotStarted,
+            /// <summary>A device reported status 1.</summary>
+            Found,
+            /// <summary>The poll limit was reached without a finished device.</summary>
+            TimedOut,
+            /// <summary>The worker was cancelled before a device was found.</summary>
+            Cancelled,
+            /// <summary>An exception ended the polling.</summary>
+            Failed
+        }
 
         public bool ready
         {
@@ -46,6 +68,27 @@
             get => true;
         }
 
+        /// <summary>
+        /// Used share of the poll limit in percent, from 0 to 100. It jumps to 100 when a device is
+        /// found and keeps its last value when the scan is cancelled or fails. The setter is
+        /// private, so a progress bar has to bind with `Mode=OneWay`.
+        /// </summary>
+        public int scanProgress
+        {
+            get => _scanProgress;
+            private set
+            {
+                _scanProgress = value;
+                RaiseEvent("scanProgress");
+            }
+        }
+
+        /// <summary>
+        /// Why the last scan ended. The final value is announced by `Complete`, together with the
+        /// collections, so that the view never shows a result before its data.
+        /// </summary>
+        public ScanOutcome scanOutcome { get; private set; } = ScanOutcome.None;
+
         public ObservableCollection<MeterbusDeviceData> DeviceStatus { get; set; } = new ObservableCollection<MeterbusDeviceData>();
         public ObservableCollection<ScannedDataPoint> DataPoints { get; set; } = new ObservableCollection<ScannedDataPoint>();
 
@@ -59,6 +102,7 @@
         {
             RaiseEvent("DeviceStatus");
             RaiseEvent("DataPoints");
+            RaiseEvent("scanOutcome");
         }
 
         public bool Setup()
@@ -69,6 +113,10 @@
 
         public void Run()
         {
+            // Holds for every early exit below, until the scan request is accepted.
+            this.scanOutcome = ScanOutcome.NotStarted;
+            this.scanProgress = 0;
+
             if (client == null)
                 return;
 
@@ -78,6 +126,10 @@
                 return;
             }
             Thread.Sleep(1000);
+
+            // Announced at once, so the view drops the outcome of an earlier scan.
+            this.scanOutcome = ScanOutcome.None;
+            RaiseEvent("scanOutcome");
 
             // Stays false after `Run` ends until `Complete` is called.
             this.ready = false;
@@ -96,17 +148,29 @@
                     // polling.
                     if (devices.Count > 0 && devices[0].Status == 1)
                     {
+                        // Raised first: a throwing subscriber must not leave replaced collections.
+                        this.scanProgress = 100;
                         this.DeviceStatus = new ObservableCollection<MeterbusDeviceData>(devices);
                         this.DataPoints = new ObservableCollection<ScannedDataPoint>(dataPoints);
+                        this.scanOutcome = ScanOutcome.Found;
                         break;
                     }
                     count++;
+                    this.scanProgress = count * 100 / TIMEOUT;
                     Thread.Sleep(1000);
+                }
+
+                if (this.scanOutcome != ScanOutcome.Found)
+                {
+                    // A cancel during the last sleep counts as cancelled, not as timed out.
+                    bool cancelled = worker != null && worker.CancellationPending;
+                    this.scanOutcome = cancelled ? ScanOutcome.Cancelled : ScanOutcome.TimedOut;
                 }
             }
             catch (Exception ex)
             {
                 // An exception ends polling and leaves the collections as they were.
+                this.scanOutcome = ScanOutcome.Failed;
                 Console.WriteLine("Error parsing device: {0}", ex.Message);
             }
         }
